When a change set shown several times in the Pending Changes tree is expanded or collapsed, its other occurrences should follow, but nothing records whether that happened. If they stay out of step, nobody can tell whether no other occurrence was found, the change set had no item id, or the update failed partway. Please make this diagnosable through standard .NET tracing, configurable under the full name of the class: what was searched for, how many occurrences were found, how long the search took, and how the update ended. It should be silent by default, and tree behaviour must not change.

The handler asks `GetOccurrences` for the other nodes showing the same change set and, if there are any, queues a callback on the dispatcher that sets `Expanded` on each of them. Every outcome of this is silent. An empty list can mean that the node is no change set, that the change set has an empty `ChangeSetItemId`, or that it really appears only once. From the outside those three look identical: the other nodes simply do not move.

The queued part is harder still to follow. `BeginInvoke` runs the lambda later, so if setting `Expanded` throws on one node, the exception surfaces away from the click that caused it. The `ForEach` stops there, leaving some occurrences updated and some not, and nothing says which change set was involved or how far the loop got.

I use a `TraceSource` from `System.Diagnostics`, named after the full type name. It is in the standard library, its default level is off, and it can be switched on for this class alone. Plain `Trace.WriteLine` would reach every listener all the time, which is too noisy for something that fires on ordinary clicks in a tree. The source has to be static because `GetOccurrences` is static, and its signature stays as it is.

The search is traced inside `GetOccurrences`, where the reasons for an empty result are still distinguishable. A completed search gives a verbose message with the id, the number of other occurrences and the elapsed time. The time is worth having because setting `Expanded` on the other nodes probably raises the same events for them, so one click may well lead to several searches; the trace will show that. A change set with an empty id gets a warning, since that node cannot be matched with anything. A node that is not a change set stays untraced, because nothing is expected to follow it and those messages would bury the useful ones.

Take a change set with id `_cs1` that appears three times, and expand one of its nodes. Today `others.Count` is 2, both nodes get `Expanded = true`, and no record exists. With the change the same two nodes get the same value, and with verbose tracing on I read that 2 other occurrences were found, that `_cs1` was expanded with 2 to follow, and finally that 2 occurrences were expanded. If the second assignment throws, the error message says the work stopped after 1 of 2. For a change set whose id is the empty string, the result is an empty list both before and after, but now a warning explains why.

For the queued work I move the loop into a small method of its own, so it can count the finished nodes and catch a failure. The catch only traces and then rethrows with `throw;`, so whatever handles dispatcher exceptions today still receives the same one. Swallowing it and continuing with the remaining nodes would be tempting, but that alters behaviour, and this work is only about seeing what happens. The order of the assignments and the point at which they stop are unchanged.

The id is read before queuing rather than in the callback, so that the message names the change set as it was at the time of the event. The cast of `item.Handle` is safe there: a non-empty list can only come from `GetOccurrences` when that handle is a `ChangeSetSyncDTO` with an id. The constructor is untouched, so the control that creates this object with its tree view, dispatcher and root needs no adjustment.

A test should attach a listener to a source at verbose level and call `GetOccurrences` directly: an item with a duplicated id yields the same nodes as now plus a verbose message with the right count, an empty id yields an empty list plus one warning, and a node that is no change set yields an empty list and no message. Reaching the source from a test probably needs configuration or reflection, as it is private. The failure path needs a node whose `Expanded` setter throws; whether `PCTreeItem` allows that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SyncViewSameOccurrences
     {
+        /// <summary>
+        /// Tells which occurrences were found and updated. Off by default; to see the messages,
+        /// configure a trace source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SyncViewSameOccurrences).FullName);
+
         private readonly Dispatcher dispatcher;
         private readonly PCTreeItem root;
 
@@ -37,8 +44,33 @@
             List<PCTreeItem> others = GetOccurrences(root, item);
             if (others.Count > 0)
             {
-                dispatcher.BeginInvoke(new System.Action(() => others.ForEach(other => other.Expanded = expanded)));
+                string changeSetItemId = ((ChangeSetSyncDTO)item.Handle).ChangeSetItemId;
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Change set {0} was {1}; {2} other occurrence(s) to follow.",
+                    changeSetItemId, expanded ? "expanded" : "collapsed", others.Count);
+                dispatcher.BeginInvoke(new System.Action(() => SetExpanded(others, expanded, changeSetItemId)));
             }
+        }
+
+        /// <summary>Expands or collapses the occurrences. A failure is traced and passed on.</summary>
+        private static void SetExpanded(List<PCTreeItem> occurrences, bool expanded, string changeSetItemId)
+        {
+            int done = 0;
+            try
+            {
+                foreach (PCTreeItem occurrence in occurrences)
+                {
+                    occurrence.Expanded = expanded;
+                    done++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Change set {0}: stopped after {1} of {2} occurrence(s): {3}",
+                    changeSetItemId, done, occurrences.Count, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Change set {0}: {1} occurrence(s) {2}.",
+                changeSetItemId, done, expanded ? "expanded" : "collapsed");
         }
 
         /// <summary>The other nodes under the root showing the same change set as the item (none for other nodes).</summary>
@@ -48,7 +80,14 @@
             ChangeSetSyncDTO changeSet = item.Handle as ChangeSetSyncDTO;
             if (changeSet != null && !string.IsNullOrEmpty(changeSet.ChangeSetItemId))
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Collect(root, item, changeSet.ChangeSetItemId, result);
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Change set {0}: found {1} other occurrence(s) in {2:0.0} ms.",
+                    changeSet.ChangeSetItemId, result.Count, stopwatch.Elapsed.TotalMilliseconds);
+            }
+            else if (changeSet != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "A change set node has no item id; its other occurrences cannot be found.");
             }
             return result;
         }
